The thresholds page marks every edited value that no longer matches the one last synced with the drive, but it gives no way back. To undo an edit the user has to remember the old number and retype it, although the page still holds that number. Each of the three sections (position, velocity, torque) should offer the view an action that returns all of its values to the last synced ones, and a state telling whether there is anything to return. Other sections must stay untouched, and the action itself should send nothing to the drive.

The class keeps two SettingsThresholds objects side by side: _control with the edited values and _controlSynch with the values last synced with the drive. Its summary says what the pair is used for today: a field that differs between the two is drawn with the modified brush. The comment on _controlSynch is just as narrow, saying it is only read for the color comparisons. So the page knows both that a value was changed and what it was before, and only passes on the first half.

The commands show the same gap. The constructor creates three, and all of them open a diagram window. Nothing the user can trigger here touches the edited values as a group. Someone who tries a few thresholds and thinks better of it must recall each old number, and the modified color only confirms a correct guess after the fact.

The remedy is to copy from _controlSynch to _control. I do this per section rather than for the whole page, because the fields already fall into position, velocity and torque, and a user who has tuned the velocity window should not lose that work by backing out of a torque edit. Three commands, RevertPositionCommand, RevertVelocityCommand and RevertTorqueCommand, follow the shape of the diagram commands: an ICommand property with a private setter and a public handler taking an unused argument.

The copy goes from model to model and does not pass through the view model's own properties. Both objects have the same type and hold drive values, so a direct assignment makes the two sides exactly equal. Going through user units and back could land a hair away from the synced number, and the field would then keep its modified color right after being reverted. That would be a poor result for this feature in particular.

The view also needs to know when an action is worth offering. I add ArePositionSettingsModified, AreVelocitySettingsModified and AreTorqueSettingsModified, named after the availability flags such as AreTorqueSettingsAvailable that the view already knows. Each one is an OR over the raw comparisons of its section: four fields for position, four for velocity, two for torque. Since drive values are compared, switching the displayed unit does not make a section look edited.

The alternative is to pass a can-execute delegate to DelegateCommand and let the button disable itself. I prefer plain properties. The existing commands are built from an execute handler alone, and everything else on this page refreshes through OnPropertyChanged with a name. A can-execute delegate would bring in a second notification path that has to be raised separately, and I would have to check which thread model changes arrive on before trusting it. A bound boolean serves IsEnabled or Visibility equally well.

Refreshing the flags takes two hooks. The first is _settings_PropertyChanged, which runs for a change in either model and forwards the property name plus its Color twin. An edit, a revert or a new synced value can each turn a section's flag, so the handler now raises the three flags as well. I raise all three whatever property changed, because a mapping from property name to section would be one more list to maintain just to save two cheap notifications.

The second hook is AfterReadWriteParameters, the full refresh that covers availability, values, warnings and colors. The flags go at its end through a small UpdateModifiedSections method beside the other Update methods. Without it, a view that first read a flag before the models were bound could keep showing false until the next single change.

That early moment also decides how the flags treat missing models. _control and _controlSynch can both be null, and as I know the program, the view creates the view model itself with no arguments, so a binding could well ask for a flag before a drive is selected. Each flag therefore answers false when either model is missing, which is also the honest answer: there is nothing to go back to. The handlers start by asking their own flag and return if it is false, so one check covers both the unbound page and a click with nothing modified.

Take a torque edit, with a stored TorqueWindowTime of 31 in _control and 25 in _controlSynch, and TorqueWindow equal in both. Today the field is drawn as modified, and that is all the page offers. With the new lines AreTorqueSettingsModified is true, and running RevertTorqueCommand writes 25 into _control. The model's notification then passes through _settings_PropertyChanged, which raises TorqueWindowTime, TorqueWindowTimeColor and the flags, and the torque flag reads false.

Now add a position edit at the same time: ErrorTimeout is 200 in _control and 100 in _controlSynch. Reverting torque leaves the 200 alone and ArePositionSettingsModified stays true, so the position action remains on offer. Running it writes 100 back, and all three flags are then false provided no velocity field differs. If it runs a second time, the handler returns at once without assigning anything.

One case deserves a deliberate choice. A field may differ from its synced value while it is not configurable, probably after a change of operation mode. The flags do not look at availability, so the section still counts as modified and the revert covers that field too. Filtering by availability would leave an unsynced value behind that the user can neither see nor undo, which is worse than an enabled button whose effect is partly out of sight.

The action only assigns properties of _control; it makes no call to the drive and never writes to _controlSynch. How the edited model is stored when the user leaves the page is a separate matter and, as far as I can tell, needs no change, since reverted values are ordinary edited values. Several comments do need new wording: the class summary, the constructor remark that every command opens a diagram, the note that _controlSynch serves only the colors, and the summaries of the two refresh methods. The view still has to gain its buttons, which is separate work.

A test should bind both models, change one field in each section, and check that each revert restores its own fields exactly and leaves the others edited. It should cover all ten fields, since a forgotten one is the likeliest slip, and assert that the flags are raised and read false afterwards. It should also pin that the flags are false and the commands do nothing on a freshly constructed instance. The public constructor keeps its signature and the existing commands their behavior, so present callers are unaffected.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Edits the motion threshold settings of one drive. _control holds the edited values and
     /// _controlSynch the values last synced with the drive, so any field that differs between the
-    /// two is drawn with the modified brush.
+    /// two is drawn with the modified brush and can be put back to its synced value, one section
+    /// at a time.
     /// </summary>
     public class ThresholdsSettingsViewModel : ViewModelBase, INavigationAware, IRegionMemberLifetime
     {
@@ -47,11 +48,17 @@
             // them null.
             this.ResetLocalModelSettingsVariables();
 
-            // Each command ignores its argument and opens a modal diagram window; the three
-            // handlers differ only in the image and the header.
+            // Each diagram command ignores its argument and opens a modal diagram window; the
+            // three handlers differ only in the image and the header.
             this.ShowDiagram1Command = new DelegateCommand<object>(this.OnShowDiagram1);
             this.ShowDiagram2Command = new DelegateCommand<object>(this.OnShowDiagram2);
             this.ShowDiagram3Command = new DelegateCommand<object>(this.OnShowDiagram3);
+
+            // Each revert command ignores its argument too and puts the edited values of one
+            // section back to the values last synced with the drive.
+            this.RevertPositionCommand = new DelegateCommand<object>(this.OnRevertPosition);
+            this.RevertVelocityCommand = new DelegateCommand<object>(this.OnRevertVelocity);
+            this.RevertTorqueCommand = new DelegateCommand<object>(this.OnRevertTorque);
         }
 
         #endregion Constructor & Destructor
@@ -607,6 +614,61 @@
 
         #endregion Motion Parameters Visibility
 
+        #region Modified Sections
+
+        /// <summary>
+        /// True while any of the four position fields differs from its synced value. Compares the
+        /// raw drive values, so a change of units alone never sets it.
+        /// </summary>
+        public bool ArePositionSettingsModified
+        {
+            get
+            {
+                // Without both models there is no synced value to go back to.
+                if (_control == null || _controlSynch == null)
+                    return false;
+
+                return _control.ErrorWindow != _controlSynch.ErrorWindow
+                    || _control.ErrorTimeout != _controlSynch.ErrorTimeout
+                    || _control.PositionWindow != _controlSynch.PositionWindow
+                    || _control.PositionWindowTime != _controlSynch.PositionWindowTime;
+            }
+        }
+
+        /// <summary>
+        /// Same as ArePositionSettingsModified for the four velocity fields.
+        /// </summary>
+        public bool AreVelocitySettingsModified
+        {
+            get
+            {
+                if (_control == null || _controlSynch == null)
+                    return false;
+
+                return _control.VelocityWindow != _controlSynch.VelocityWindow
+                    || _control.VelocityWindowTime != _controlSynch.VelocityWindowTime
+                    || _control.VelocityThreshold != _controlSynch.VelocityThreshold
+                    || _control.VelocityThresholdTime != _controlSynch.VelocityThresholdTime;
+            }
+        }
+
+        /// <summary>
+        /// Same as ArePositionSettingsModified for the two torque fields.
+        /// </summary>
+        public bool AreTorqueSettingsModified
+        {
+            get
+            {
+                if (_control == null || _controlSynch == null)
+                    return false;
+
+                return _control.TorqueWindow != _controlSynch.TorqueWindow
+                    || _control.TorqueWindowTime != _controlSynch.TorqueWindowTime;
+            }
+        }
+
+        #endregion Modified Sections
+
         #region Local Model Settings Variables
 
         private readonly IRegionManager _regionManager;
@@ -623,7 +685,7 @@
         private SettingsThresholds _control;
         /// <summary>
         /// Values last synced with the drive, from ConfigHelperSync; only read here, for the color
-        /// comparisons.
+        /// comparisons, the modified flags and the revert commands.
         /// </summary>
         private SettingsThresholds _controlSynch;
 
@@ -776,13 +838,60 @@
             window.ShowDialog();
         }
 
+        public ICommand RevertPositionCommand { get; private set; }
+        /// <summary>
+        /// Puts the four position fields back to their synced values. Only the edited model
+        /// changes; nothing is sent to the drive.
+        /// </summary>
+        public void OnRevertPosition(object arg)
+        {
+            // Also false while no models are bound.
+            if (!ArePositionSettingsModified)
+                return;
+
+            // Copies drive values directly, so no unit conversion can leave a rounding difference
+            // that would keep a field marked as modified.
+            _control.ErrorWindow = _controlSynch.ErrorWindow;
+            _control.ErrorTimeout = _controlSynch.ErrorTimeout;
+            _control.PositionWindow = _controlSynch.PositionWindow;
+            _control.PositionWindowTime = _controlSynch.PositionWindowTime;
+        }
+
+        public ICommand RevertVelocityCommand { get; private set; }
+        /// <summary>
+        /// Same as OnRevertPosition for the four velocity fields.
+        /// </summary>
+        public void OnRevertVelocity(object arg)
+        {
+            if (!AreVelocitySettingsModified)
+                return;
+
+            _control.VelocityWindow = _controlSynch.VelocityWindow;
+            _control.VelocityWindowTime = _controlSynch.VelocityWindowTime;
+            _control.VelocityThreshold = _controlSynch.VelocityThreshold;
+            _control.VelocityThresholdTime = _controlSynch.VelocityThresholdTime;
+        }
+
+        public ICommand RevertTorqueCommand { get; private set; }
+        /// <summary>
+        /// Same as OnRevertPosition for the two torque fields.
+        /// </summary>
+        public void OnRevertTorque(object arg)
+        {
+            if (!AreTorqueSettingsModified)
+                return;
+
+            _control.TorqueWindow = _controlSynch.TorqueWindow;
+            _control.TorqueWindowTime = _controlSynch.TorqueWindowTime;
+        }
+
         #endregion Commands
 
         #region Functions
 
         /// <summary>
-        /// Notifies availability first, then values, warnings and colors, so the view rebinds every
-        /// dependent field after a read or write.
+        /// Notifies availability first, then values, warnings, colors and modified flags, so the
+        /// view rebinds every dependent field after a read or write.
         /// </summary>
         private void AfterReadWriteParameters()
         {
@@ -790,12 +899,13 @@
             UpdateParameterValues();
             UpdateVisibilities();
             UpdateParameterColors();
+            UpdateModifiedSections();
         }
 
         /// <summary>
         /// Forwards a model change under the same property name, plus the matching "Color"
-        /// property. This relies on the view-model properties having the same names as the model
-        /// properties.
+        /// property and the modified flags. This relies on the view-model properties having the
+        /// same names as the model properties.
         /// </summary>
         private void _settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -803,6 +913,9 @@
             // TorqueWindowTimeColor, so a sync from the drive recolors the field as well.
             OnPropertyChanged(e.PropertyName);
             OnPropertyChanged(e.PropertyName + "Color");
+
+            // An edit, a revert or a sync can each change whether a section is modified.
+            UpdateModifiedSections();
         }
 
         /// <summary>
@@ -900,6 +1013,14 @@
             OnPropertyChanged("TorqueWindowTimeColor");
         }
 
+        private void UpdateModifiedSections()
+        {
+            // One flag for each section that has a revert command.
+            OnPropertyChanged("ArePositionSettingsModified");
+            OnPropertyChanged("AreVelocitySettingsModified");
+            OnPropertyChanged("AreTorqueSettingsModified");
+        }
+
         private void UpdateMotionParametersVisibility()
         {
             // Raised in the order fields, groups, sections, so each OR flag is re-read together
